The lookups in the UI test helper repeat themselves. The rule that an omitted name fits any control is written once for finding controls and again for answering dialogs. The search for a tool strip item by name is also spelled out twice, once for tool strips and once for the main menu. If one copy is changed and its twin is not, tests will silently look things up by different rules. Each rule should stand in one place, and it should be clear which lookups accept a missing name. Signatures, search order and results must stay as they are.

Four methods here do the same kind of work: they take a sequence of things on a form and return the first one with a given name. Find does it for controls, Answer for open forms, Tool for the items of every tool strip below a root, and Menu for the items one level down in the main menu. Each writes out its own query in full, so the matching rules live in the lambdas and not in anything with a name.

There are really two rules, each written twice. Find and Answer share the optional one: the condition is name == null or the Name equals it, so leaving the name out accepts any candidate of type T. Tool and Menu share the strict one: they flatten item collections into ToolStripItem and compare Name directly, with no allowance for null. Nothing in the code says that this difference exists, and a reader has to compare four lambdas to notice it.

The obvious temptation is a single helper for all four. I decide against it, because Control and ToolStripItem each declare their own Name and share no base type that carries it. One helper would need a selector delegate passed in from every call, which is about as long as the condition it replaces. It would also blur the two rules, and giving Tool and Menu the optional rule would change what they return for a null name. Two small private helpers, one per rule, fit what the code actually does.

The first helper, FirstNamed, takes a sequence of some T that is a Control and applies the optional rule. Find hands it the descendants of type T. Forms are controls too, so the dialog search can use it without any conversion. The second, ItemNamed, takes a sequence of ToolStripItemCollection and applies the strict rule. That type suits both callers, since Items on a ToolStrip and DropDownItems on a ToolStripMenuItem are both such collections. Tool and Menu are then left with only the part that differs, namely where the collections come from.

In Answer the query sits inside the tick handler and mixes two questions: which form counts as an open dialog, and whether its name fits. I move the whole query into OpenDialog, which filters on Visible and Modal and leaves the name to FirstNamed. The handler then reads as what it is: look for the dialog, return if there is none yet, otherwise stop the timer and answer. The search still runs afresh on every tick, which matters because the dialog normally opens after the timer has started.

Take a root holding two buttons named saveButton and closeButton, in that order. Find<Button>(root) passes a null name, so the present lambda accepts saveButton at once and returns it. Find<Button>(root, "closeButton") rejects the first and returns the second. Under the new lines the same sequence goes to FirstNamed with the same condition, so the answers are again saveButton and closeButton. A name that fits nothing gives null both ways, because FirstOrDefault stays the last step.

For the menu, suppose a File entry holds openItem and an Edit entry holds copyItem. Today Menu(fm, "copyItem") walks the drop-down items of File, then those of Edit, and returns copyItem. The new form walks the same two collections in the same order inside ItemNamed. The Cast to ToolStripItem ahead of OfType<ToolStripMenuItem> can go, because OfType already works on the untyped collection and picks out the same entries. Asking for File itself by name still finds nothing, since only the level below the top entries is searched, and I want the summary on Menu to say so.

Deferred execution is the one thing to watch. Select and SelectMany stay lazy, so the search still stops at the first match and does not touch the drop-downs of later menu entries. In the dialog search, Where tests Visible and Modal before the name is compared, which keeps the order of the present condition. All public signatures remain, including the default null names, so existing calls compile unchanged.

A test of this should pin down the difference between the two rules: Find without a name returns the first control of the type, while Tool with a null name does not fall back to the first item. It should also check that when two strips carry an item of the same name, the one on the earlier strip wins, and that Answer with a name passes over a modal form called something else. The short summaries on Find, Tool and Menu state what each one looks up, where someone writing a test will look first.

@@ -21,20 +21,28 @@
             }
         }
 
+        /// <summary>
+        /// The first control of type T below root, or the first of that name if one is given.
+        /// </summary>
         public static T Find<T>(Control root, string name = null) where T : Control
         {
-            return All(root).OfType<T>().FirstOrDefault(c => name == null || c.Name == name);
+            return FirstNamed(All(root).OfType<T>(), name);
         }
 
+        /// <summary>
+        /// The item of that name on any tool strip below root.
+        /// </summary>
         public static ToolStripItem Tool(Control root, string name)
         {
-            return All(root).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).FirstOrDefault(i => i.Name == name);
+            return ItemNamed(All(root).OfType<ToolStrip>().Select(t => t.Items), name);
         }
 
+        /// <summary>
+        /// The item of that name in the main menu, one level below the top entries.
+        /// </summary>
         public static ToolStripItem Menu(Form fm, string name)
         {
-            return fm.MainMenuStrip.Items.Cast<ToolStripItem>().OfType<ToolStripMenuItem>()
-                .SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).FirstOrDefault(i => i.Name == name);
+            return ItemNamed(fm.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Select(m => m.DropDownItems), name);
         }
 
         /// <summary>
@@ -55,7 +63,7 @@
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && (name == null || f.Name == name));
+                T dlg = OpenDialog<T>(name);
                 if (dlg == null)
                     return;
                 timer.Stop();
@@ -72,5 +80,30 @@
         {
             Answer<Form>(f => f.DialogResult = DialogResult.OK);
         }
+
+        /// <summary>
+        /// The modal form of type T that is shown now, or null if there is none yet.
+        /// </summary>
+        private static T OpenDialog<T>(string name) where T : Form
+        {
+            return FirstNamed(Application.OpenForms.OfType<T>().Where(f => f.Visible && f.Modal), name);
+        }
+
+        /// <summary>
+        /// The first of the controls that has that name; a null name fits any control.
+        /// </summary>
+        private static T FirstNamed<T>(IEnumerable<T> controls, string name) where T : Control
+        {
+            return controls.FirstOrDefault(c => name == null || c.Name == name);
+        }
+
+        /// <summary>
+        /// The first item that has that name, collection by collection. Items are always asked for
+        /// by name: a null name does not fit any item here.
+        /// </summary>
+        private static ToolStripItem ItemNamed(IEnumerable<ToolStripItemCollection> collections, string name)
+        {
+            return collections.SelectMany(c => c.Cast<ToolStripItem>()).FirstOrDefault(i => i.Name == name);
+        }
     }
 }
